In the drag minigame the dragged object can be pulled past the left or right side of the view, where the player loses sight of it and may not be able to grab it again. Keep it within the view horizontally, with an inspector-adjustable gap from the sides that defaults to none.

While a drag is active, the present code converts curScreenPosition to a world point through mycamera, adds offset, and assigns the result straight to target.transform.position. Nothing between the conversion and the assignment limits the result. A pointer that leaves the window, or an object held off-centre and taken to the side, therefore carries the object out of view. If the button is released there, the object stays there, and since a drag probably starts by clicking the object, the player may have no way to bring it back.

The limit belongs on the final position, not on the pointer. Clamping the pointer's X before the conversion looks simpler, but offset is added afterwards and would still push the object over the side. I measure currentPosition in viewport coordinates, where the camera's view runs from 0 to 1 whatever the resolution, clamp only X, and convert back at the same depth. The gap is a fraction of the view width in a public field, edgeMargin, so it can be tuned per scene next to mycamera. Its default of 0 keeps every on-screen position reachable; the object's position is what is limited, so at the default its sprite can still hang partly over the side.

Take a view 800 pixels wide with offset worth 20 pixels to the right. With curScreenPosition.x at 800, the present lines put the object at 820, viewport X 1.025, outside the view; the new lines place it at 1, pixel 800. With curScreenPosition.x at 400, the object lands at 420, viewport X 0.525, and KeepOnScreen returns that position untouched, so ordinary drags pick up no rounding from a second conversion.

offset is never altered, so when the pointer comes back the object follows it again with the same grip. With a non-zero margin, an object resting inside the gap moves to the limit as soon as it is dragged, which seems acceptable. A margin above 0.5 would cross the two limits, so the field's comment states the usable range. A test should pin down both sides, an in-range drag that gives the same position as before, and a non-zero margin such as 0.1 stopping the object at 0.1 and 0.9. The existing check on the score label should not be affected, because only the dragged position changes.

@@ -11,6 +11,9 @@
 	//store the reference of the target
 	GameObject target;
 	public Camera mycamera;
+	//gap kept between the dragged object and the left and right sides of the view,
+	//as a fraction of the view width (0 to 0.5)
+	public float edgeMargin = 0f;
 	public UILabel score;
 	public AudioClip[] minigameAudios;
 	public AudioSource audio;
@@ -68,9 +71,21 @@
 				/* convert screen position to world position with offset changes. */
 				Vector3 currentPosition = mycamera.ScreenToWorldPoint(curScreenPosition) + offset;
 				/* It will update target gameobject's current postion. */
-				target.transform.position = currentPosition;
+				target.transform.position = KeepOnScreen(currentPosition);
 		}
 
+	}
+
+	//this function limits a position to the left and right sides of the camera view
+	Vector3 KeepOnScreen(Vector3 position){
+		Vector3 viewPosition = mycamera.WorldToViewportPoint(position);
+		float limitedX = Mathf.Clamp(viewPosition.x, edgeMargin, 1f - edgeMargin);
+		// A position already inside the limits is returned untouched.
+		if (limitedX == viewPosition.x) {
+			return position;
+		}
+		viewPosition.x = limitedX;
+		return mycamera.ViewportToWorldPoint(viewPosition);
 	}
 
 	void OnTriggerEnter(Collider other) {
